A pass that fills the hop-geolocation queue reads only twice as many candidate hops as there are free slots, newest first. When most of those are skipped, for instance because their address already has an active job, slots stay empty although older pending hops could use them, and the same rows can block the next pass too. A pass should keep looking further down the backlog until the slots are used or a fixed limit is reached. It may therefore settle more hops from stored samples per pass. Lookups that cannot affect a hop's outcome should go.

The enqueue pass takes its candidates in a single query: rows whose refinement is Pending or InProgress, ordered by UpdatedAtUtc descending, cut off at `capacity * 2`. Whatever the skip rules in the loop reject is simply lost for that pass. The comment above the query admits it: if more than half are skipped, fewer jobs than capacity are queued. That is tolerable as an occasional loss, but nothing in the code makes it occasional.

The ordering makes it worse. When a job is queued, the hop goes through `PromoteRefinementInProgressUnlessRegisteredComplete` with the current time, which probably stamps the row as just updated. Such a row is InProgress, so it still matches the candidate filter, and it sits near the top of the list while its job is active. The loop then skips it, because an address with an active job is not queued again. The hops that are certain to be useless in a pass are therefore the ones most likely to fill its small window.

Take two free slots and three jobs in flight whose hop rows are the most recently updated. The present query returns four rows: those three and one other. Three are skipped, so at most one job is queued and one slot stays empty, even with hundreds of Pending hops behind them. If the fourth row happens to fail the public-address rule, nothing is queued at all, and the next pass starts from the same four rows as long as nothing has touched them or the ones behind.

With the new code and the same input, the three rows with active jobs never enter the candidate list, because the query excludes addresses found in `activeTargets`. The pass may consider up to twenty rows, ten per slot, loaded four at a time. If the first row is not publicly routable and the next two survive the rules, both slots are filled from the first four rows and no second batch is loaded. If all four are rejected, the next four are loaded, and so on up to twenty.

The simplest alternative is a bigger multiplier in the existing `Take`. It would cure the empty slots, but every pass would load and track all those entities, including the common pass where the first few hops already fill the slots. Reading only the ids up front and the rows in batches keeps the ordinary pass at about the size it has today and spends more only when the skip rules actually reject hops.

Paging with an offset over the live query is the other obvious choice, and I do not trust it here. The order is by UpdatedAtUtc, which other writers can change while the pass runs, and the stored-sample refinement receives the same context, so it might save something midway; that would have to be checked. Either one shifts the pages, so a row could be seen twice or missed. A list of ids taken once at the start does not move. Each batch then repeats the status condition, so a row that was finished or marked as not needed in the meantime drops out when its batch is loaded.

Streaming the query directly into the loop is out as well. The loop body runs further queries on the same `db` while it handles a hop, and a context does not allow a second operation while a result is still open. So each batch has to be fully materialised before its hops are handed over. An async iterator that loads a batch with `ToListAsync` and then yields its rows gives exactly that, and the loop keeps its flat shape: the skip rules stay as they are, at the same indentation, instead of moving inside a second loop.

There has to be an upper bound. Each hop that gets past the cheap address rules can cost several lookups, and a large backlog of hops that are all skipped must not turn one pass into a walk over the whole table. Ten rows per free slot is a judgement: five times the present reach, and still proportional to what the pass could queue. It does not remove starvation in theory, since ten times capacity of permanently skipped rows at the top would still hide what lies below. Excluding active addresses in the query removes the most likely source of such rows, though.

The check for used slots moves. Today it stands at the top of the loop body, which is harmless when every candidate is already in memory. With batches, the iterator would advance first, so filling the last slot on the final row of a batch would load another one just to discover that nothing more is wanted. Testing right after `enqueued++` avoids that. The loop can only be entered with at least one free slot, so no job can slip past the limit, and `dirty` is set before the break, so the save still happens.

Looking at more hops makes the price of each one matter, and one part of it buys nothing. For every hop that reaches that point, the loop fetches `triangulationRows` and asks `ShouldEnqueueRipeForSpreadGateHop` about them, and then both branches do the same thing: call `TrySkipRipeEnqueueUsingStoredSamplesAsync` with the same arguments, mark the pass dirty and continue if it returns true. The answer cannot influence the result. A single call without the lookup gives every hop the outcome it has now and saves one request per hop.

Excluding active addresses in the query rather than only in the loop needs no new data: `activeTargets` is already loaded for the set. That list stays short, because the pass only gets this far while the number of active jobs is below the configured maximum. The set itself is still needed. Several hop rows can share an address, and a job queued earlier in the same pass is not in the database yet, so only the set can catch the second row.

Loading rows later has one consequence I checked for. If an entity was already tracked and changed in this pass, for example as the write target of another hop, a later batch returns the same tracked instance with its unsaved values instead of overwriting them. That matches the present situation, where all candidates are loaded first and then changed in memory, so no status change gets lost between batches.

Callers keep the same contract. The orchestrator is registered as a singleton, and neither its constructor nor the signature of the public method changes; the returned number is still the count of queued jobs and never exceeds the free slots. What can be noticed is that a pass over a backlog of rejected hops takes longer, that it queues more jobs than before in that situation, and that more hops may be settled from stored samples in one save.

Tests should pin the starvation case first: two free slots, more than four newer rows that are all skipped, two eligible older ones, and an expected result of two. A second should place every eligible hop beyond the twentieth row and expect zero, which fixes the limit. A third should give two rows the same address and expect one job. A last one should fill the slots on the final row of a batch and assert that no further candidate batch is read.

@@ -1,12 +1,14 @@
 /*
  * Fills free slots in the hop-geolocation queue. Jobs that are Queued or Polling are counted
- * against RipeMaxConcurrentMeasurements. The method then reads up to twice the free capacity of
- * hop rows whose refinement is Pending or InProgress, most recently updated first. Each hop passes
+ * against RipeMaxConcurrentMeasurements. The method then walks hop rows whose refinement is Pending
+ * or InProgress and whose address has no active job, most recently updated first. Rows are loaded
+ * in batches until the free slots are used or the scan limit of the pass is reached. Each hop passes
  * a chain of skip rules: address filters, cooldowns, active jobs, existing estimates, block rules,
  * and an attempt to refine from stored samples instead. Hops that survive get a Queued job without
  * an MSM id, which the polling side later submits. Changes to hop status and new jobs are saved
  * together in one SaveChangesAsync at the end.
  */
+using System.Runtime.CompilerServices;
 using AlreLio.Atlas.Seed;
 using AlreLio.Data;
 using AlreLio.Shared.Configuration;
@@ -21,6 +23,17 @@
 /// </summary>
 public sealed partial class AtlasRipeHopGeolocationOrchestrator : IAtlasRipeHopGeolocationOrchestrator
 {
+    /// <summary>
+    /// Hop rows loaded at a time for each free slot.
+    /// </summary>
+    private const int CandidateBatchPerSlot = 2;
+
+    /// <summary>
+    /// Most hop rows considered in one pass for each free slot. Every row can cost several lookups,
+    /// so a backlog of skipped hops must not turn a pass into a walk over the whole table.
+    /// </summary>
+    private const int CandidateScanLimitPerSlot = 10;
+
     private IDbContextFactory<AlreLioDbContext> _dbFactory;
     private AtlasConfig _atlasConfig;
     private Ripe.IRipeAtlasMeasurementClient _measurementClient;
@@ -110,28 +123,14 @@
         // Ordinal set of targets that already have an active job. New entries are added during the
         // loop, so one address is queued at most once per pass even if several hop rows share it.
         var activeTargetSet = activeTargets.ToHashSet(StringComparer.Ordinal);
-        // Reading twice the free capacity leaves room for candidates that the rules below skip. If
-        // more than half are skipped, fewer jobs than capacity are queued in this pass.
-        var candidates = await db.AtlasTracerouteHopGeos
-            .Where(x => x.RefinementStatusKind == AtlasHopRefinementStatusKind.Pending
-                     || x.RefinementStatusKind == AtlasHopRefinementStatusKind.InProgress)
-            .Where(x => x.RefinementStatusKind != AtlasHopRefinementStatusKind.NotNeeded)
-            .OrderByDescending(x => x.UpdatedAtUtc)
-            .Take(capacity * 2)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-
         var enqueued = 0;
         var nowEnqueue = DateTime.UtcNow;
         var dirty = false;
-        foreach (var hop in candidates)
-        {
-            // Stops as soon as the free slots are used.
-            if (enqueued >= capacity)
-            {
-                break;
-            }
-
+        // Hops that the rules below skip are replaced by older ones until the slots are used or the
+        // scan limit is reached.
+        await foreach (var hop in ReadEnqueueCandidatesAsync(db, activeTargets, capacity, cancellationToken)
+                           .ConfigureAwait(false))
+        {
             // Skips addresses that are not publicly routable, that belong to an agent, or that
             // match the forbidden-landmark policy.
             if (!AtlasTracerouteHopGeolocationService.IsPublicRoutableIpv4(hop.HopIp)
@@ -217,29 +216,12 @@
                 continue;
             }
 
-            var triangulationRows = await _contributorBestRtt
-                .ListForHopTargetsAsync([hop.HopIp], cancellationToken)
-                .ConfigureAwait(false);
-            if (AtlasHopDeviceGeoRules.ShouldEnqueueRipeForSpreadGateHop(
-                    hopForSpreadGate,
-                    triangulationRows,
-                    _atlasConfig))
-            {
-                if (await TrySkipRipeEnqueueUsingStoredSamplesAsync(db, hop, nowEnqueue, cancellationToken)
-                        .ConfigureAwait(false))
-                {
-                    dirty = true;
-                    continue;
-                }
-            }
-            else
-            {
-                if (await TrySkipRipeEnqueueUsingStoredSamplesAsync(db, hop, nowEnqueue, cancellationToken)
-                        .ConfigureAwait(false))
-                {
-                    dirty = true;
-                    continue;
-                }
+            // Stored samples may settle the hop without a RIPE job.
+            if (await TrySkipRipeEnqueueUsingStoredSamplesAsync(db, hop, nowEnqueue, cancellationToken)
+                    .ConfigureAwait(false))
+            {
+                dirty = true;
+                continue;
             }
 
             // The new job has no MSM id. That is why the polling pass has to run with submission
@@ -262,6 +244,12 @@
 
             enqueued++;
             dirty = true;
+
+            // Stops as soon as the free slots are used, before another batch is loaded.
+            if (enqueued >= capacity)
+            {
+                break;
+            }
         }
 
         // One save covers the new jobs and the hop status changes. A pass that changed nothing
@@ -272,6 +260,46 @@
         }
 
         return enqueued;
+    }
+
+    /// <summary>
+    /// Yields Pending and InProgress hops without an active job, most recently updated first. The
+    /// ids are read once, so rows updated during the pass do not shift the batches. Each batch is
+    /// fully loaded before it is yielded, which leaves the context free for the caller's queries.
+    /// </summary>
+    private static async IAsyncEnumerable<AtlasTracerouteHopGeoEntity> ReadEnqueueCandidatesAsync(
+        AlreLioDbContext db,
+        List<string> activeTargets,
+        int capacity,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var candidateIds = await db.AtlasTracerouteHopGeos
+            .Where(x => x.RefinementStatusKind == AtlasHopRefinementStatusKind.Pending
+                     || x.RefinementStatusKind == AtlasHopRefinementStatusKind.InProgress)
+            .Where(x => !activeTargets.Contains(x.HopIp))
+            .OrderByDescending(x => x.UpdatedAtUtc)
+            .Take(capacity * CandidateScanLimitPerSlot)
+            .Select(x => x.Id)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        var batchSize = capacity * CandidateBatchPerSlot;
+        for (var offset = 0; offset < candidateIds.Count; offset += batchSize)
+        {
+            var batchIds = candidateIds.GetRange(offset, Math.Min(batchSize, candidateIds.Count - offset));
+            // The status is checked again because a row may have been settled since the ids were read.
+            var batch = await db.AtlasTracerouteHopGeos
+                .Where(x => batchIds.Contains(x.Id))
+                .Where(x => x.RefinementStatusKind == AtlasHopRefinementStatusKind.Pending
+                         || x.RefinementStatusKind == AtlasHopRefinementStatusKind.InProgress)
+                .OrderByDescending(x => x.UpdatedAtUtc)
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+            foreach (var hop in batch)
+            {
+                yield return hop;
+            }
+        }
     }
 
     /// <summary>
